The tab cursor jumps when tabs are changed quickly. If another tab is chosen while the cursor is still sliding, it leaps to the tab it was heading for and only then sets off, which looks broken when stepping through tabs fast. Choosing the same tab again mid-slide makes it snap to the end.

Every slide should begin where the cursor actually stands at that moment and end on the chosen tab. This includes the first selection at startup, which should begin from the cursor's place in the scene. All three tabs should start their slide in the same way.

Each of the three tab branches in ClickCursor sets tweenItem.from to tweenItem.to before assigning the new target. That treats the last target as the cursor's present place, which holds only once the previous slide has finished. Nothing in these branches checks for that, so a selection made during a slide starts the next one from a tab the cursor has not reached yet. ResetToBeginning then puts the tween at that wrong start, and the cursor visibly leaps.

Take Mood at x = 0, Trips at 100 and Ticket at 200, with the cursor resting on Trips. ClickCursor(2) starts a slide towards 200, and ClickCursor(0) arrives when the cursor is at 130. Under the present lines from becomes Ticket and to becomes Mood, so the cursor jumps forward from 130 to 200 and then travels back to 0. With the start taken from the cursor itself, the second slide runs from 130 to 0 with no leap.

Choosing the same tab twice shows the same fault in another form. If ClickCursor(2) is called again at 130, from and to are both Ticket, so the cursor snaps to 200 and there is nothing left to animate. Starting from the real place gives a slide from 130 to 200. It is a fresh slide and so restarts the tween's timing, which seems acceptable to me because the motion stays continuous. When the cursor is already at rest on the chosen tab, start and end coincide and nothing moves, as today.

The from field takes a Transform, not a position, so I need a Transform that holds the cursor's place at the moment of selection. Assigning the cursor's own transform would not work, because the start would then move along with the slide. I will keep one plain helper object, slideStart, and copy the cursor's placement into it before each slide. Leaving from empty might make the tween use the current place, but that rests on how the component treats a missing start and on any placement it remembers from an earlier run. Ignoring clicks until the slide ends would avoid the leap too, but it would make quick tab changes feel unresponsive.

The tween probably blends rotation and scale as well as position, so the marker has to carry all three. I will give it the cursor's current parent first and then copy position, rotation and localScale. Sharing the parent makes the local scale mean the same thing for both, and it keeps the marker in step if that parent moves during a slide. Setting the parent on every selection also covers a cursor that has been moved under another object in the meantime. The marker is created on first use, so a selection that arrives before Start still works, and it is made again if it was destroyed with its parent.

The slide lines in the three branches differ only in their target and in how often they call PlayForward, so the slide belongs in one private method, SlideTo, called with Mood, Trips or Ticket. The order inside ClickCursor stays: the slide starts, curCursor is recorded, then the repost or share call follows. Tabs 1 and 2 currently call PlayForward twice while tab 0 calls it once. I see no purpose in the second call; at most it probably advances the tween by one extra step. With a single method all three tabs call it once.

The first selection changes slightly. Today it starts from whatever target tweenItem holds when the scene loads; afterwards it starts from where the cursor has been placed in the scene. If those two agree, nothing looks different, and if they do not, the new start is the honest one. The header comment says the cursor slides from its last target, and the comment in the Mood branch explains that choice, so the first must be reworded and the second must go.

A test should select Ticket from Trips, interrupt partway with Mood, and check that the cursor's position straight after the call is close to where it was before, not at Ticket. A second case should select Ticket again mid-slide and check that the cursor does not snap to the end. A third should let a slide finish and confirm that it rests exactly on the chosen tab, for each of the three targets.

@@ -1,6 +1,6 @@
 /*
  * Drives a three-tab cursor where 0 is Mood, 1 is Trips and 2 is Ticket. ClickCursor recolors the
- * labels, slides tweenItem from its last target to the chosen tab, records curCursor and tells
+ * labels, slides tweenItem from where it stands to the chosen tab, records curCursor and tells
  * GraphsManager which page to select. NextSubPage and PrevSubPage cycle through the tabs with
  * wraparound. OpenPage highlights a top page label, reopens the current tab for page 1 and logs a
  * statistics open for any other page.
@@ -22,6 +22,10 @@
     /// Index of the active tab, from 0 to 2. Start selects tab 1.
     /// </summary>
     private int curCursor = 1;
+    /// <summary>
+    /// Marks where the cursor stood when its latest slide began. SlideTo creates it on first use.
+    /// </summary>
+    private Transform slideStart;
 
     void Start()
     {
@@ -45,13 +49,7 @@
 
         if (input == 0)
         {
-            // Using the previous target as the new start makes the cursor move from the tab it
-            // last went to.
-            tweenItem.from = tweenItem.to;
-            tweenItem.to = Mood;
-            tweenItem.enabled = true;
-            tweenItem.ResetToBeginning();
-            tweenItem.PlayForward();
+            SlideTo(Mood);
             curCursor = 0;
             // Tabs 0 and 2 turn the repost button off, while tab 1 calls
             // ShareActivator.LateActivate instead.
@@ -59,27 +57,39 @@
         }
         if (input == 1)
         {
-            tweenItem.from = tweenItem.to;
-            tweenItem.to = Trips;
-            tweenItem.enabled = true;
-            tweenItem.ResetToBeginning();
-            tweenItem.PlayForward();
-            tweenItem.PlayForward();
+            SlideTo(Trips);
             curCursor = 1;
             ShareActivator.Instance.LateActivate();
         }
         if (input == 2)
         {
-            tweenItem.from = tweenItem.to;
-            tweenItem.to = Ticket;
-            tweenItem.enabled = true;
-            tweenItem.ResetToBeginning();
-            tweenItem.PlayForward();
-            tweenItem.PlayForward();
+            SlideTo(Ticket);
             curCursor = 2;
             RepostManager.Instance.SetBtn(false);
         }
         GraphsManager.Instance.SelectPage(input);
+    }
+
+    private void SlideTo(Transform target)
+    {
+        Transform cursor = tweenItem.transform;
+        if (slideStart == null)
+        {
+            slideStart = new GameObject("CursorSlideStart").transform;
+        }
+
+        // The cursor may still be between two tabs, so the slide starts from its current place
+        // and not from the tab it was heading for.
+        slideStart.SetParent(cursor.parent, false);
+        slideStart.position = cursor.position;
+        slideStart.rotation = cursor.rotation;
+        slideStart.localScale = cursor.localScale;
+
+        tweenItem.from = slideStart;
+        tweenItem.to = target;
+        tweenItem.enabled = true;
+        tweenItem.ResetToBeginning();
+        tweenItem.PlayForward();
     }
 
     public void OpenPage(int page)
